The table of character offsets and entries can only be sized once and filled by index. Changing its count throws away every offset and entry already in it, and setting a new table to zero entries leaves it with no offset array, so storing the closing offset fails. Nothing tells which entry covers a given character position, and single entries cannot be put in or taken out.

A new table should be a valid empty one. Resizing should keep whatever still fits, with added entries empty at the end. Finding, inserting and removing entries should be supported, with later offsets following.

The class holds two arrays that only make sense together: rgOffsets with the boundaries and rgFontDir with the entries. SetCount shows the rule between them, because it allocates number entries and number + 1 offsets. Entry i covers the characters from offset i up to, but not including, offset i + 1, and the last offset closes the table.

The first problem is what SetCount does when the number differs from the current count. It replaces both arrays with new ones and fills the entries with blank descriptors. Take a table with offsets 0, 10, 30 and two filled entries. SetCount(3) leaves offsets 0, 0, 0, 0 and three blank entries, and SetCount(1) leaves 0, 0 and one blank entry. Nothing in the method's summary, which only says that it sets the number of entries, warns about this.

The second problem sits at the other end. Both fields start as null, and Count answers 0 when rgFontDir is null. On a new table SetCount(0) therefore compares 0 with 0, skips the allocation and leaves rgOffsets null. The document code builds its table by calling SetCount with the number of file offsets and then stores the text length in the offset at that same index. With an empty list, that last store hits a null reference, although a table with no entries and one closing boundary is perfectly sensible.

The third gap is that the class offers no operations that respect the rule between the arrays. Anyone who wants the entry for a character position has to search the raw offsets, and anyone who wants to add or drop one entry has to rebuild everything from outside. That bookkeeping is easy to get wrong by one and belongs next to the arrays.

For the starting state I give the fields initial values: an offset array of length one and an entry array of length zero. I prefer this to assigning them in the constructors. Two of the constructors hand bytes or a stream to the base class, which probably fills the table while the base constructor runs. Field initialisers in C# run before the base constructor, so they cannot overwrite what was read, whereas an assignment in a constructor body would. With the fields never starting as null, Count can simply return the length of rgFontDir, and it still gives 0 for a new table.

An alternative is to make SetCount always allocate, even when the number equals the count. That would cure the zero case but would wipe a filled table on a call that changes nothing, and today such a call leaves the content alone. Keeping that comparison and fixing the starting state is the smaller promise to break. The visible difference is that GetOffsets on an untouched table returns one zero instead of null. Any code that tests for null there still has to be checked, though I think it is unlikely to exist.

SetCount then copies what survives. With kept as the smaller of the old and new counts, it copies kept entries and kept + 1 offsets. Added entries are blank descriptors as before, and their offsets repeat the last kept boundary. For offsets 0, 10, 30, SetCount(3) now gives 0, 10, 30, 30 with the two old entries and one empty one, and SetCount(1) gives 0, 10 with the first entry. Leaving the added offsets at zero would be simpler, but it would make them run backwards, and a search by position needs them in order.

The existing way of building a table is unaffected. On a new table the only kept offset is 0, so SetCount(n) yields n + 1 zeros and n blank descriptors, the same as today. The document code then writes its own boundaries, piece index and attributes over them. A negative number is still refused by the check at the top of SetCount.

For the lookup, FindEntry first rejects a position below the first offset or at or beyond the last one and returns -1. It then halves the range while keeping the position between the offsets at low and high. I write the loop out instead of using Array.BinarySearch, because empty entries give repeated offsets and the library search may land on any of the equal values. With offsets 0, 10, 10, 30 and position 10, the loop ends at index 2, the entry that really covers the character, and not at the empty entry 1. For an empty table the first and last offset are the same one, so every position gives -1.

InsertEntry takes an index and a length, and hands back the blank descriptor for the caller to fill, in line with how the document code already fills entries after sizing. It grows the table by one through SetCount, moves the later entries up and recomputes the offsets from the back. Inserting at index 1 with length 5 into 0, 10, 30 gives 0, 10, 15, 35: the old second entry keeps its length of 20 and starts five characters later. An index equal to the count appends, so a table can also be built without knowing its size first.

RemoveEntry is the inverse. It takes the length of the entry from its two offsets, pulls the later entries and offsets down, and lets SetCount drop the last slot. Removing index 1 from 0, 10, 15, 35 returns to 0, 10, 30. For the last entry the loop has nothing to do and the table merely gets shorter. Both methods throw ArgumentOutOfRangeException for a bad index, and insertion also does so for a negative length, matching the style of SetCount.

I considered keeping spare room in the arrays so that repeated appends would be cheaper. GetOffsets returns the array itself, so spare slots would show up in its length and mislead whoever reads it. Exact arrays cost a copy per change, which I accept for a table of this kind. The consequence is that an array fetched before a resize is no longer the table's own, so I state that on GetOffsets.

The bytes a filled table turns into should not change, since the arrays keep their exact lengths and element types. An untouched table should now probably write as its single zero offset, where it most likely failed before; that is worth confirming in a test.

Tests should pin down a new table set to zero entries whose offset 0 can then be assigned, growth and shrinkage of a filled table, and SetCount with an unchanged number leaving everything in place. For lookup they should cover the first offset, a boundary, an empty entry, the closing offset and a position before the start. For insertion and removal they should cover the first, middle and end positions, plus a round trip that restores both offsets and entry order.

@@ -4,8 +4,10 @@
 [CLSCompliant(false)]
 internal class SectorIndex : BinaryIoHelper
 {
-    private int[] rgOffsets;
-    private SectionDescriptor[] rgFontDir;
+    // There is always one offset more than entries: entry i covers the
+    // characters from rgOffsets[i] up to, but not including, rgOffsets[i + 1]
+    private int[] rgOffsets = new int[1];
+    private SectionDescriptor[] rgFontDir = new SectionDescriptor[0];
 
     internal SectorIndex()
         : base()
@@ -21,7 +23,9 @@
     }
     #region Properties
     /// <summary>
-    /// Gets the array of the offsets
+    /// Gets the array of the offsets, one more than there are entries.
+    /// Changing the number of entries replaces this array and the array of
+    /// the entries, so get them again afterwards.
     /// </summary>
     internal int[] GetOffsets()
     {
@@ -41,10 +45,31 @@
     {
         get
         {
-            if (this.rgFontDir != null)
-                return this.rgFontDir.Length;
-            return 0;
-        }
+            return this.rgFontDir.Length;
+        }
+    }
+    /// <summary>
+    /// Finds the entry that covers a character position
+    /// </summary>
+    /// <param name="position">Character position to look up</param>
+    /// <returns>Index of the entry, or -1 if no entry covers the position</returns>
+    internal int FindEntry(int position)
+    {
+        int low = 0;
+        int high = this.Count;
+        if (position < this.rgOffsets[low] || position >= this.rgOffsets[high])
+            return -1;
+
+        // The position always lies between the offsets at low and high
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (this.rgOffsets[middle] <= position)
+                low = middle;
+            else
+                high = middle;
+        }
+        return low;
     }
     #endregion
 
@@ -156,7 +181,8 @@
     #endregion
 
     /// <summary>
-    /// Sets the number of entries.
+    /// Sets the number of entries. Entries and offsets that still fit are kept,
+    /// added entries are empty and lie at the end.
     /// </summary>
     /// <param name="number">Value which you want to set</param>
     internal void SetCount(int number)
@@ -165,14 +191,76 @@
         {
             throw new ArgumentOutOfRangeException("number");
         }
-        if (number != this.Count)
-        {
-            this.rgFontDir = new SectionDescriptor[number];
-            this.rgOffsets = new int[number + 1];
-            for (int i = 0; i < number; i++)
+        int count = this.Count;
+        if (number != count)
+        {
+            int kept = Math.Min(number, count);
+            SectionDescriptor[] entries = new SectionDescriptor[number];
+            int[] offsets = new int[number + 1];
+            Array.Copy(this.rgFontDir, entries, kept);
+            Array.Copy(this.rgOffsets, offsets, kept + 1);
+
+            // Added entries start and end where the kept ones end
+            for (int i = kept; i < number; i++)
             {
-                this.rgFontDir[i] = new SectionDescriptor();
+                entries[i] = new SectionDescriptor();
+                offsets[i + 1] = offsets[kept];
             }
-        }
+
+            this.rgFontDir = entries;
+            this.rgOffsets = offsets;
+        }
+    }
+
+    /// <summary>
+    /// Inserts an entry and moves the offsets behind it up by its length.
+    /// </summary>
+    /// <param name="index">Index of the new entry, Count to append it</param>
+    /// <param name="length">Number of characters the new entry covers</param>
+    /// <returns>The new entry, to be filled in by the caller</returns>
+    internal SectionDescriptor InsertEntry(int index, int length)
+    {
+        int count = this.Count;
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        // Add an empty entry at the end, then move it to its place
+        this.SetCount(count + 1);
+        SectionDescriptor entry = this.rgFontDir[count];
+        for (int i = count; i > index; i--)
+        {
+            this.rgFontDir[i] = this.rgFontDir[i - 1];
+            this.rgOffsets[i + 1] = this.rgOffsets[i] + length;
+        }
+        this.rgFontDir[index] = entry;
+        this.rgOffsets[index + 1] = this.rgOffsets[index] + length;
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes an entry and moves the offsets behind it down by its length.
+    /// </summary>
+    /// <param name="index">Index of the entry to remove</param>
+    internal void RemoveEntry(int index)
+    {
+        int count = this.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        int length = this.rgOffsets[index + 1] - this.rgOffsets[index];
+        for (int i = index + 1; i < count; i++)
+        {
+            this.rgFontDir[i - 1] = this.rgFontDir[i];
+            this.rgOffsets[i] = this.rgOffsets[i + 1] - length;
+        }
+        this.SetCount(count - 1);
     }
 }
